The job reference format tests check a single layout, one site and one job number, so a format that ignores placeholder order or the given site could still pass. The lowest valid next job number is also unchecked. Cover these cases so such regressions show up.

JobReferenceFormatBuildsExampleReference sets Criteria to "[SITE]-[JOBNO]", asks for an example with site "LHR" and expects LHR-000042. That is the only combination it tries. An implementation that always put the site first, or that always wrote LHR, would satisfy it. The zero test has a similar gap: it shows that a NextJobNumber of 0 breaks the greater-than-zero rule, but it stops there, so a rule that wrongly demanded more than one would look just as correct.

For the example reference I turn the fact into a theory whose parameters are the criteria, the site and the expected text. The body is identical for every case, so separate facts would only repeat the setup. I leave the job number at 42 and the length at 6 as fixed values, because order and site are what is untested. With "[JOBNO]-[SITE]" and "LHR" the expected text is 000042-LHR, and with "[SITE]-[JOBNO]" and "MAN" it is MAN-000042. Under the present lines neither input is tried. The existing LHR-000042 case stays as the first row, and each row still asserts that validation reports nothing.

For the boundary I continue inside the zero test instead of writing another one. The same format object goes from 0 to 1, so the number is the only difference between the rejected and the accepted state. After the change to 1, ValidateThis should come back empty and the example for "LHR" should read LHR-000001, which also checks zero padding for a single digit. This relies on ValidateThis evaluating the current values on each call; that is probably so, and a failure here would be worth knowing about.

The comment above the criteria describes only the LHR example, so it has to be reworded to hold for every row. The rule name assertion for zero remains as it is. I add no cases for other lengths, since the limits on JobNumberLength would still have to be checked first.

@@ -46,20 +46,23 @@
       Assert.False(role.Settings.IsNullEntity);
     }
 
-    [Fact]
-    public void JobReferenceFormatBuildsExampleReference()
+    [Theory]
+    [InlineData("[SITE]-[JOBNO]", "LHR", "LHR-000042")]
+    [InlineData("[JOBNO]-[SITE]", "LHR", "000042-LHR")]
+    [InlineData("[SITE]-[JOBNO]", "MAN", "MAN-000042")]
+    public void JobReferenceFormatBuildsExampleReference(string criteria, string site, string expected)
     {
       var pm = new PersistenceManager();
       var format = JobReferenceFormat.GetJobReferenceFormat(pm);
       format.AutoGenerate = true;
-      // The [SITE] and [JOBNO] placeholders: with site "LHR", job number 42 and a length of 6, the
-      // example is LHR-000042.
-      format.Criteria = "[SITE]-[JOBNO]";
+      // The [SITE] and [JOBNO] placeholders are filled in where they stand: job number 42 with a
+      // length of 6 becomes 000042, and the site is the one passed in.
+      format.Criteria = criteria;
       format.JobNumberLength = 6;
       format.NextJobNumber = 42;
 
       Assert.Empty(format.ValidateThis());
-      Assert.Equal("LHR-000042", format.GenerateExampleJobReference("I", "LHR"));
+      Assert.Equal(expected, format.GenerateExampleJobReference("I", site));
     }
 
     [Fact]
@@ -93,6 +96,11 @@
 
       var failure = Assert.Single(format.ValidateThis());
       Assert.Equal("JobReferenceFormatValidateNextJobNumberShouldBeGreaterThanZero", failure.RuleName);
+
+      // One is the lowest number the rule accepts, so the same format is then valid.
+      format.NextJobNumber = 1;
+      Assert.Empty(format.ValidateThis());
+      Assert.Equal("LHR-000001", format.GenerateExampleJobReference("I", "LHR"));
     }
 
     [Fact]
